The other-player mount panel never shows the mount gear. When a player's info arrives, the handler fills in the character part and looks up the mount, but then stops. The icon-filling code exists but nothing calls it, and slots left over from the previously inspected player stay as they were. Gear should appear in its slots when the player has a mount. Unused slots and players without a mount should show empty. A designer should be able to hook up an optional "no mount" hint. A slot list shorter than four should leave the missing slots unshown instead of throwing.

Today `UpdateMountShow` reacts to message 12945 by pulling `player_id` out of the dictionary and passing it to `SetPlayerEquip`. That method asks `OtherAttribute.GetPlayer` for the `InterGhost`, hands it to `charaterOption.SetData`, and reads `toPlayerIG.mInfoMounts`. If that is null it returns. If it is not null it also simply ends, because the `if` block is the last statement. So the mount branch does no work at all. `SetMountEquipIcon`, which walks `interGhost.mInfoItems` and pushes each item into the matching `EquipItem`, is private and has no caller. The `items` slots are therefore never filled.

Calling `SetMountEquipIcon` from the mount branch is the obvious first step, but it is not enough. The loop only touches slots whose position has an item. If one inspected player had a saddle at -124 and the next has nothing there, slot 1 keeps showing the old saddle. The `as InterItem` cast can also produce null for an entry of another type, and that null goes straight into `SetEquipInfo`. I don't know how `EquipItem` copes with that, so I would rather not depend on it.

I want every refresh to start from a clean state. The approach I'm choosing is to hide all slots first and then show only the ones that receive a real item. I could have cleared slots by calling `SetEquipInfo(null)`, but nothing in this class tells me that null is a supported "empty" value. Toggling `gameObject.SetActive` is plain Unity behaviour. `EquipItem` is held in a serialized `List<EquipItem>` on a behaviour, so it is probably a component, and `gameObject` is available on it. A hidden slot is also a clearer signal to the viewer than a slot with stale data.

For the no-mount case, the panel should show empty slots rather than whatever was there before. Many layouts will want a short hint such as "no mount" in that case. I'll add a public `GameObject` field for it, and it stays optional. When it is unassigned, every access is skipped behind a null check, so existing prefabs keep working without changes. When the player has a mount, the hint is switched off again. A panel reused for a second player therefore doesn't keep the hint from the first.

That gives two small private helpers. One sets all slots to visible or hidden. The other hides the slots and shows the hint. The mount branch hides the hint and then calls `SetMountEquipIcon`. Inside that method, the first step is to hide all slots. Inside the loop, a null `InterItem` is now skipped, so its slot stays hidden. A real item is passed to `SetEquipInfo` as before, and its slot is then shown. The order of `SetEquipInfo` before `SetActive(true)` matches what a slot would see if it were already active: data first, then visibility.

The remaining weakness is `GetPosEquip`. Its doc comment says it outright: the list needs at least four entries, or the indexer throws `ArgumentOutOfRangeException`. Until now that never mattered, because nothing called the method. Once the icons are actually filled, a prefab with only two slots wired up would break the whole refresh on the first item at -126 or -128. Instead, each case will go through a bounds-checked lookup that returns null when the index is past the end of `items`. The existing `if (eq != null)` in the loop then skips that position. The comment has to change to say this, because what it currently promises would become false. The position-to-index mapping itself (-122→0, -124→1, -126→2, -128→3) stays exactly as it is. So does the `default` branch returning null for any other position, which is how the loop already filters out non-mount items in `mInfoItems`.

For the slot sweep, I guard against `items` being null and against individual null entries. A half-wired list in the inspector should not turn into a NullReferenceException on `items[i].gameObject`. This isn't defensive padding for its own sake. The sweep now touches every slot on every refresh, including when the player has no mount, so gaps in the list would be hit every time.

Here is a worked example. Suppose `items` holds two slots, the player has a mount, and `mInfoItems` contains an `InterItem` at -122 and another at -126. Today `SetPlayerEquip` returns without touching either slot, so both show whatever they held before. After the change, both slots are hidden first. Position -122 maps to index 0, so slot 0 gets the item and is shown. Position -126 maps to index 2, and the lookup returns null because the list has only two entries. That item is skipped and slot 1 stays hidden. With the current `GetPosEquip`, that second lookup would have thrown.

Second example: the same two-slot panel then inspects a player whose `mInfoMounts` is null. Today the early return leaves both slots as they were, still showing the first player's gear. After the change, both slots are hidden and the hint object, if one is assigned, becomes active.

Things I'm deliberately leaving alone: `Init`, `Start`, and the listener registration for 12945 stay as they are. `charaterOption.SetData` is still called before the mount check, so the character part is updated in both cases. The early `return` in the no-mount branch is kept. The handler still doesn't check that `player_id` matches `targetName`. That is a separate question about the shared message, and OtherAttribute probably handles it the same way. The other unused fields (`draw`, `target`, `level`, `namelabel`) stay untouched. I don't know enough about `InterMount` to fill them without guessing.

What callers notice: there is one new public field on the component. Slots are now shown or hidden by this component. A slot list shorter than four no longer causes an exception from the position lookup. Nothing else is public, and no message format or saved data changes.

A test, or a quick scene check, should confirm five things. All four slots filled show four icons. A second player with fewer items leaves the extra slots hidden. A player without a mount hides every slot and shows the hint when one is assigned. No hint assigned causes no error. A two-entry `items` list with items at -126 and -128 produces no exception and shows nothing for those positions.

@@ -19,6 +19,8 @@
     public UISprite level;
     
     public UILabel namelabel;   
+    //optional hint shown when the player has no mount
+    public GameObject noMountTip;
 
     /// <summary>
     /// Unlike OtherAttribute.Init, this never updates lastCharacterName.
@@ -78,28 +80,68 @@
         InterMount mount = toPlayerIG.mInfoMounts;
         if (mount == null)
         {
+            ShowNoMount();
             return;
         }
+
+        if (noMountTip != null)
+        {
+            noMountTip.SetActive(false);
+        }
+        SetMountEquipIcon(toPlayerIG);
     }
     private void SetMountEquipIcon(InterGhost interGhost)
     {
-        
+        //start from empty slots so gear of the previous player does not linger
+        SetSlotsVisible(false);
+
         foreach (int pos in interGhost.mInfoItems.Keys)
         {
             InterItem it = interGhost.mInfoItems[pos] as InterItem;
+            if (it == null)
+            {
+                continue;
+            }
 
             EquipItem eq = GetPosEquip(pos);
             if (eq != null)
             {
                 eq.SetEquipInfo(it);
-
+                eq.gameObject.SetActive(true);
             }
         }
     }
 
     /// <summary>
-    /// Maps four positions to indexes 0–3 of items. For those positions the list needs at least
-    /// four entries, or the indexer throws ArgumentOutOfRangeException.
+    /// Hides every mount equipment slot and shows the optional no-mount hint.
+    /// </summary>
+    private void ShowNoMount()
+    {
+        SetSlotsVisible(false);
+        if (noMountTip != null)
+        {
+            noMountTip.SetActive(true);
+        }
+    }
+
+    private void SetSlotsVisible(bool visible)
+    {
+        if (items == null)
+        {
+            return;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != null)
+            {
+                items[i].gameObject.SetActive(visible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps four positions to indexes 0–3 of items. If the list has fewer entries than the
+    /// index, the position has no slot and null is returned.
     /// </summary>
     private EquipItem GetPosEquip(int pos)
     {
@@ -107,21 +149,30 @@
         switch (pos)
         {
             case -122:
-                temp = items[0];
+                temp = GetSlot(0);
                 break;
             case -124:
-                temp = items[1];
+                temp = GetSlot(1);
                 break;
             case -126:
-                temp = items[2];
+                temp = GetSlot(2);
                 break;
             case -128:
-                temp = items[3];
+                temp = GetSlot(3);
                 break;
             default:
                 break;
         }
         return temp;
     }
+
+    private EquipItem GetSlot(int index)
+    {
+        if (items == null || index >= items.Count)
+        {
+            return null;
+        }
+        return items[index];
+    }
  
 }
